When the stock mutation snapshot is built, the rule for who may adjust inventory is written out in full twice in a row, once for each of two authority values that are meant to be equal. A later correction to one copy could silently make them disagree. State the rule once, with both values taking the same answer. Results must stay exactly as they are today.

The construction of PosInventoryAuthoritySnapshot ends with two boolean arguments, and each is a complete copy of the same expression: IsBusinessOwner, or GrantedPermissions containing "Permissions.Inventory.Adjust", or GrantedPermissions containing "CanAdjustInventory", both lookups using StringComparer.Ordinal. The comment above has to explain that the two arguments get the same value, because a reader can only confirm it by comparing the copies operand by operand. Nothing in the code ties them together. If a permission name changes in one copy and not in the other, it still compiles, and the snapshot carries two different answers to what is supposed to be one question.

I want the rule to have one home and the constructor call to show plainly that both positions share its result. A local variable holding the long expression would already remove the duplication, but it would leave the permission rule sitting in the middle of code that is otherwise about copying fields into a snapshot. A small private static method taking the PosBootstrapKernelSnapshot gives the rule a name and a place for its own comment, and a single local then feeds both arguments. I keep both arguments, because the constructor expects them and the kernel probably reads them as separate capabilities. Merging them would be a contract change, not a simplification.

Two inputs show that the outcome holds. Take a user who is not a business owner and whose only grant is "CanAdjustInventory". Today each copy evaluates false, false, true, so the snapshot receives true and true. With the single rule the same three operands give true once, and that value is passed twice. Now take a non-owner whose only grant is "canadjustinventory" in lower case. The ordinal comparison matches neither name, so today both arguments are false, and they are false afterwards too. An owner with no grants gets true for both in either form, since the first operand settles it.

The order of the operands, the two permission strings and the comparer all stay as they are. The one mechanical difference is that the rule over the owner flag and the grants is evaluated once per snapshot instead of twice. That should be unobservable, as these look like plain data on a snapshot. The comment above the constructor call needs new wording: the conditions it lists belong with the rule itself, while the fact that both arguments share one value is still worth saying at the call. Other code enters this class through methods such as EvaluateCurrentAsync and EvaluateExactAsync, and no signature there is involved.

A test should pin the four cases that define the rule: an owner without grants, a non-owner with each of the two permissions alone, and a non-owner with neither. A differently cased permission name is a useful fifth, because it fixes the ordinal comparison. Since the rule is private, such tests would have to go through an evaluation and look at the resulting disposition. Whether existing tests already cover both permission names still has to be checked.

@@ -676,8 +676,8 @@
         {
             throw InvalidEvidence();
         }
-        // Both boolean arguments get the same value: true for a business owner, or when either
-        // listed inventory adjustment permission is granted.
+        // Both boolean arguments deliberately share this one value.
+        var mayAdjustInventory = MayAdjustInventory(bootstrap);
         var inventoryAuthority = new PosInventoryAuthoritySnapshot(
             bootstrap.SnapshotHash,
             command.BusinessId,
@@ -685,18 +685,8 @@
             command.UserId,
             command.UserScopeSha256,
             command.RoleVersion,
-            bootstrap.IsBusinessOwner || bootstrap.GrantedPermissions.Contains(
-                "Permissions.Inventory.Adjust",
-                StringComparer.Ordinal) ||
-            bootstrap.GrantedPermissions.Contains(
-                "CanAdjustInventory",
-                StringComparer.Ordinal),
-            bootstrap.IsBusinessOwner || bootstrap.GrantedPermissions.Contains(
-                "Permissions.Inventory.Adjust",
-                StringComparer.Ordinal) ||
-            bootstrap.GrantedPermissions.Contains(
-                "CanAdjustInventory",
-                StringComparer.Ordinal));
+            mayAdjustInventory,
+            mayAdjustInventory);
         var authority = selected[0];
         // The stock quantity and version come from the pinned authority. Callers that have a
         // resolver replace this item with the current state.
@@ -721,6 +711,19 @@
         return new PosInventoryStockMutationSnapshot(
             inventorySha, inventoryAuthority, item, null);
     }
+
+    /// <summary>
+    /// True for a business owner, or when either listed inventory adjustment permission is granted.
+    /// Permission names are compared ordinally.
+    /// </summary>
+    private static bool MayAdjustInventory(PosBootstrapKernelSnapshot bootstrap) =>
+        bootstrap.IsBusinessOwner ||
+        bootstrap.GrantedPermissions.Contains(
+            "Permissions.Inventory.Adjust",
+            StringComparer.Ordinal) ||
+        bootstrap.GrantedPermissions.Contains(
+            "CanAdjustInventory",
+            StringComparer.Ordinal);
 
     /// <summary>
     /// The hash format is checked first so that Convert.FromHexString never sees malformed input.
